A hero model built without weapons still lists the weapon model paths among its assets, so files that it never attaches count as part of it. Its asset list should leave them out. Lists requested by hero id alone must stay as they are.

The instance override of GetAssetList hands only the hero id to the static method of the same name. That method has no way of knowing whether the model wants weapons, so it adds the right and left weapon paths whenever their ids are not "none". The model does hold the answer in attach_weapon, but the flag is lost at this call. A model built with it off therefore declares assets it has no use for, and whatever consumes the list probably loads them for nothing.

I want the static method to accept the choice and the instance to pass its own flag. Filtering weapon paths out afterwards in the override would mean rebuilding those paths just to remove them, and a second list builder would duplicate the model, motion set and material part. The one-argument form has to stay, because SimCharaManager calls it with a hero id and expects the full list. I keep it as an overload that asks for weapons, rather than giving the existing method a default argument, so its signature stays exactly as it is.

Take a hero whose buki_r_mdl_id is "sword_a" and whose buki_l_mdl_id is "none", in a model with attach_weapon false. Today its list ends with the right weapon path after the materials; with the new argument false, the method returns right after the materials. With attach_weapon true the right path is still added and the left still skipped, as now. GachaDungeonExecutor and SimChara both pass true when they build their models, so their lists do not change.

Cannoneers stay as they are: when weapons are requested, their paths are still listed if the ids are set, and the comment in the method keeps saying so. Changing that would alter what id-only callers receive, which is a separate decision. A test should pin down that the one-argument list equals the two-argument list with true, and that the list with false equals it minus the weapon paths, in the same order. It still has to be checked that the base class uses the instance list only for this model's own assets.

@@ -72,7 +72,8 @@
 	
 	protected override List<string> GetAssetList()
 	{
-		return GetAssetList( this.cl_data.key.id );
+		// Without attach_weapon no weapon is ever attached, so its assets are not needed.
+		return GetAssetList( this.cl_data.key.id, this.attach_weapon );
 	}
 
 	protected override string GetModelName()
@@ -129,8 +130,17 @@
 	/// </summary>
 	public static List< string > GetAssetList( int hero_id )
 	{
-		// Lists the model, motion set, material and weapon paths. Weapon paths are added whenever
-		// the id is not "none", without the cannoneer check that AttachWeapon makes.
+		return GetAssetList( hero_id, true );
+	}
+
+	/// <summary>
+	/// 傭兵の構成アセットパスを取得(武器を含めるか指定)
+	/// </summary>
+	public static List< string > GetAssetList( int hero_id, bool include_weapon )
+	{
+		// Lists the model, motion set and material paths, then the weapon paths if include_weapon
+		// is set. Those are added whenever the id is not "none", without the cannoneer check that
+		// AttachWeapon makes.
 		var list	= new List< string >();
 		var cl_data	= DataTableManager.GetData< ClHeroData >(hero_id);
 
@@ -144,6 +154,9 @@
 		// マテリアル
 		list.AddRange( CharaMaterialSwitcher.GetMaterialPathAll( cl_data ) );
 		
+		// 武器が不要ならここまで
+		if( !include_weapon ) {return list;}
+
 		// 武器モデル
 		if( cl_data.buki_r_mdl_id != "none" )
 		{
